When ribbon tabs flicker, rebuild their brushes on every paint, or come out without a frame, nothing explains why. The tab painting skips empty areas, drops cached objects, rebuilds brushes and passes over unknown orientations in silence, and a failed brush build does not say which tab was being painted.

Please add trace output that reports these decisions together with the tab's bounds, orientation and active state, and its colors where brushes are concerned. It should be controlled by a trace switch named RibbonTabPaint and be silent by default. Painting, returned objects and exceptions must stay as they are.

BeginTabPaint makes several decisions that decide what a tab looks like and what it costs to paint, and it keeps all of them to itself. Bounds with a zero or negative side go straight back to the caller. An object in previous that is not a ScrollbarRenderer is disposed and replaced. A ScrollbarRenderer is checked with MatchesRectColorsAndOrientation, and the answer decides whether the brushes are rebuilt. From outside, a tab repainted from cached brushes and one rebuilt on every paint look the same, apart from the wasted work.

The match test is the most awkward spot. It takes a rectangle, five colors and an orientation and gives back one bool, so even a debugger stop on that line does not say which of the seven values moved. I cannot get the reason out of a bool, but I can write down all the requested values. Two consecutive rebuild messages for the same tab then show the difference when read side by side. If they show no difference at all, that is useful too, because suspicion then falls on the comparison or on what the renderer stores.

The second gap is the switch that picks a brush builder. It has cases for Top, Bottom, Left and Right and nothing else. Any other value falls through, the three pens are still created, and the brushes are never assigned. The later switch that draws the frame has no case for such a value either, so the result is a tab without a frame and without a complaint. A default branch that only reports this keeps the outcome as it is and gives it a voice.

The third gap is a brush build that throws. LinearGradientBrush refuses a rectangle whose width or height is zero, and the left and right builders take four pixels off the tab's height. Take bounds of (10,20,100,4) with orientation Left. The check for empty bounds lets them through, since 4 is greater than 0, and the gradient height becomes 0. Today an ArgumentException leaves the method, and at best it speaks of the rectangle handed to the brush, not of the tab's own bounds or its orientation.

With the switch at 1 or higher, that same input first writes a line that starts with "Building the brushes failed with ArgumentException", followed by the exception's message, then bounds={X=10,Y=20,Width=100,Height=4}, orientation=Left, the active flag and the five colors. After that the same exception continues through a bare throw. I do not swallow it or clamp the height. Either would change what callers get, and whether such a thin tab should be painted at all is a separate question.

I put the try around the whole switch in BeginTabPaint, not around the body of each builder. The builders are virtual, so a derived renderer may replace one, and a handler at the call also covers that replacement. It also has the orientation and the active flag at hand, which the builder calls do not pass on. The price is that the existing cases move one level deeper, but their calls and arguments stay the same.

For the output I use TraceSwitch and Trace from System.Diagnostics. They are part of the platform, need no new dependency and are off when nobody configures them. Debug output would be lost in release builds, where a wrongly painted ribbon is most likely to be noticed. A plain on or off switch would be too coarse, because a reused renderer is an event of nearly every paint while a failed build should be rare. The levels therefore follow the weight of the event: 1 for failures, 2 for an orientation without a frame, 3 for replaced objects, new renderers and rebuilds, 4 for reuse and skipped paints.

Paint code runs often, so cost matters even when nobody listens. Each message is guarded by the matching switch property at the place where it arises, so with the switch off no string is built and no color array is allocated. The formatting sits in one small private helper. Colors are written as eight hexadecimal ARGB digits, because two theme shades that differ by one step look alike on screen but not in that form. The switch's own name serves as the trace category, which makes the lines easy to filter.

As an ordinary example, take bounds of (10,20,0,30) with orientation Top and active true. Today the method returns previous and leaves no sign. With the switch at 4 it returns the same object and also writes "Skipped, the bounds are empty; bounds={X=10,Y=20,Width=0,Height=30}, orientation=Top, active=True" under the category RibbonTabPaint. No colors appear there, because they have not been read from the color scheme yet, and I do not want to read them just for a message.

The active flag belongs in every line because the background painting enters this method in two ways, one passing false and the other true. The flag is not among the arguments of the match test, so a change from inactive to active alone gives no reason to rebuild. Having it in the trace lets a reader confirm that, and tells apart two paints that otherwise share the same bounds.

Two things need care. Trace calls only survive compilation when the TRACE symbol is defined; that is the usual project default but still has to be checked for this build. Also, the renderer is disposed before the builders run, so a failed build leaves a cached object without a full set of brushes. How the match test judges that object on the next paint has to be checked separately; the failure message at least marks the moment it starts.

A test should attach a listener, set the switch level and paint into a bitmap. It should pin that the default level writes nothing, that an empty area returns the very same previous object with one message at level 4, and that a second identical paint reports reuse instead of a rebuild. It should also pin that a four pixel high Left tab still throws the same exception type after its message. The wording can stay loose, but bounds and orientation must be present, since the trace is of little use without them.

@@ -9,6 +9,7 @@
  */
 using ElementRenderers;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,24 @@
 {
     public partial class RibbonTabRenderer : RendererBase
     {
+		/// <summary>
+		/// Set a trace switch named RibbonTabPaint to follow the tab painting: 1 reports failed
+		/// brush builds, 2 adds orientations without a frame, 3 adds rebuilds and replaced objects,
+		/// and 4 adds reused renderers and skipped paints.
+		/// </summary>
+		private static readonly TraceSwitch tabPaintSwitch = new TraceSwitch("RibbonTabPaint", "Painting of ribbon tab frames");
+
+		private static void WriteTabTrace(string message, Rectangle bounds, BarOrientation orientation, bool active, params Color[] colors)
+		{
+			string text = message + "; bounds=" + bounds + ", orientation=" + orientation + ", active=" + active;
+			// Hexadecimal ARGB keeps near-identical shades apart.
+			for (int i = 0; i < colors.Length; i++)
+			{
+				text += ", color" + (i + 1) + "=" + colors[i].ToArgb().ToString("X8");
+			}
+			Trace.WriteLine(text, tabPaintSwitch.DisplayName);
+		}
+
         /// <summary>
         /// Returns the object the caller should pass as previous on the next call, so brushes and
         /// pens carry over between paints. A non-ScrollbarRenderer previous is disposed and
@@ -40,6 +59,10 @@
 			// built or painted.
 			if (bounds.Width <= 0 || bounds.Height <= 0)
 			{
+				if (tabPaintSwitch.TraceVerbose)
+				{
+					WriteTabTrace("Skipped, the bounds are empty", bounds, orientation, active);
+				}
 				return previous;
 			}
 
@@ -59,6 +82,10 @@
 			{
 				renderer = previous as ScrollbarRenderer;
 				refresh = !renderer.MatchesRectColorsAndOrientation(bounds, color1, color2, color3, color4, color5, orientation);
+				if (refresh ? tabPaintSwitch.TraceInfo : tabPaintSwitch.TraceVerbose)
+				{
+					WriteTabTrace(refresh ? "Cached renderer no longer matches, rebuilding" : "Cached renderer still matches, reusing it", bounds, orientation, active, color1, color2, color3, color4, color5);
+				}
 			}
 			else
 			{
@@ -66,10 +93,18 @@
 				// takes its place in the returned value.
 				if (previous != null)
 				{
+					if (tabPaintSwitch.TraceInfo)
+					{
+						WriteTabTrace("Replacing a cached " + previous.GetType().FullName, bounds, orientation, active);
+					}
 					previous.Dispose();
 				}
 				renderer = new ScrollbarRenderer(bounds, color1, color2, color3, color4, color5, orientation);
 				previous = renderer;
+				if (tabPaintSwitch.TraceInfo)
+				{
+					WriteTabTrace("Created a new renderer", bounds, orientation, active, color1, color2, color3, color4, color5);
+				}
 			}
 
 			if (refresh)
@@ -79,20 +114,40 @@
 				renderer.Dispose();
 				// The gradient geometry depends on the edge the tab sits on, so each orientation
 				// has its own brush builder.
-				switch (orientation)
-				{
-					case BarOrientation.Top:
-						CreateTopBrushes(bounds, color4, color5, renderer);
-						break;
-					case BarOrientation.Bottom:
-						CreateBottomBrushes(bounds, color4, color5, renderer);
-						break;
-					case BarOrientation.Left:
-						CreateLeftBrushes(bounds, color4, color5, renderer);
-						break;
-					case BarOrientation.Right:
-						CreateRightBrushes(bounds, color4, color5, renderer);
-						break;
+				try
+				{
+					switch (orientation)
+					{
+						case BarOrientation.Top:
+							CreateTopBrushes(bounds, color4, color5, renderer);
+							break;
+						case BarOrientation.Bottom:
+							CreateBottomBrushes(bounds, color4, color5, renderer);
+							break;
+						case BarOrientation.Left:
+							CreateLeftBrushes(bounds, color4, color5, renderer);
+							break;
+						case BarOrientation.Right:
+							CreateRightBrushes(bounds, color4, color5, renderer);
+							break;
+						default:
+							// The switch that draws the frame below has no case for it either.
+							if (tabPaintSwitch.TraceWarning)
+							{
+								WriteTabTrace("No brushes and no frame for this orientation", bounds, orientation, active);
+							}
+							break;
+					}
+				}
+				catch (Exception ex)
+				{
+					// A gradient area without width or height is refused. The left and right builders
+					// take four pixels off the height, so a tab four pixels high ends up here.
+					if (tabPaintSwitch.TraceError)
+					{
+						WriteTabTrace("Building the brushes failed with " + ex.GetType().Name + ": " + ex.Message, bounds, orientation, active, color1, color2, color3, color4, color5);
+					}
+					throw;
 				}
 				renderer.TrackPen = new Pen(color1);
 				renderer.ThumbPen = new Pen(color2);
